Screenshots of WebBrowser and Windows Forms hosted content come out wrong. The captured region probably comes from empty visual bounds, and its size ignores display scaling, so at 150% only part of the control is copied. The capture should cover exactly the control as it appears on screen.

For hosted content, `TakeAndSaveScreenshot` takes `VisualTreeHelper.GetDescendantBounds(source)` and maps only its top-left corner through `PointToScreen`. It then uses `bounds.Width` and `bounds.Height` unchanged as the bitmap size and the `CopyFromScreen` size. There are two problems with this. First, a WebBrowser or WindowsFormsHost is an HWND host and draws nothing into the WPF visual tree, so its descendant bounds are probably `Rect.Empty`. Its corner is then infinite and its size negative, the casts give nonsense, and the exception is swallowed and written to the console. Second, even with sensible bounds, `PointToScreen` returns physical pixels while the width and height are device-independent units. On any display scaled above 100% the copied area is too small.

I will build the rectangle from the element's own layout size, `new Rect(source.RenderSize)`, and map both its top-left and bottom-right corners to the screen. The pixel size is the difference between the two mapped points. This takes scaling, and any render transform that `PointToScreen` accounts for, from WPF itself. I will not read the DPI separately and multiply by it. `bounds` is used only in the hosted branch, so I move it into that branch. The VisualBrush path keeps its deliberate 1:1 `RenderSize` output, and its comment stays true.

Here is an example. A 200x100 element at 150% scaling whose top-left maps to (300,150). Today, if the bounds were non-empty, a 200x100 bitmap is copied from (300,150), which misses the right and bottom third. With the change, the bottom-right maps to (600,300), so a 300x150 bitmap is copied and the whole control is captured. At 100% scaling both approaches give 200x100, so unscaled setups behave as before. I round the differences with `Math.Round`. That avoids losing a pixel to truncation when fractional mappings such as 299.9999 occur.

A zero-size, not-yet-laid-out element still gives a zero width, and `Bitmap` then throws. The existing catch keeps that from reaching callers, as it does today. A test should pin down that a hosted control at a non-100% scale produces a file whose pixel dimensions equal its on-screen size.

@@ -68,19 +68,25 @@
             {
                 Type elementType = source.GetType();
 
-                Rect bounds = VisualTreeHelper.GetDescendantBounds(source);
                 // WPF does not draw such hosted content into its own visuals, so a VisualBrush
                 // would miss it. Copying the screen region works only if the element is visible
                 // and uncovered at that moment.
                 if (elementType.Name == "WebBrowser" || (elementType.Name.Contains("WindowsForms")))
                 {
+                    // Hosted windows leave the visual tree empty, so the layout size is used as the
+                    // region. PointToScreen returns physical pixels, so both corners are mapped to
+                    // get the size as it appears on a scaled display.
+                    Rect bounds = new Rect(source.RenderSize);
                     Point ps = source.PointToScreen(bounds.TopLeft);
-                    System.Drawing.Point drawPoint = new System.Drawing.Point((int)ps.X, (int)ps.Y);
+                    Point pe = source.PointToScreen(bounds.BottomRight);
+                    int pixelWidth = (int)Math.Round(pe.X - ps.X);
+                    int pixelHeight = (int)Math.Round(pe.Y - ps.Y);
+                    System.Drawing.Point drawPoint = new System.Drawing.Point((int)Math.Round(ps.X), (int)Math.Round(ps.Y));
 
-                    using (var bmp = new System.Drawing.Bitmap((int)bounds.Width, (int)bounds.Height))
+                    using (var bmp = new System.Drawing.Bitmap(pixelWidth, pixelHeight))
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
                     {
-                        g.CopyFromScreen(drawPoint.X, drawPoint.Y, 0, 0, new System.Drawing.Size((int)bounds.Width, (int)bounds.Height));
+                        g.CopyFromScreen(drawPoint.X, drawPoint.Y, 0, 0, new System.Drawing.Size(pixelWidth, pixelHeight));
                         bmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                 }
